The two class schedule queries behind the reservations and attendance report lose schedules that are in force during the requested dates. Asking for one class leaves out any schedule that began before the first day, even if it runs through the whole period. Asking by branch also leaves out schedules that end after the last day. A class taught all month therefore disappears from a mid-month report. Both queries should return every schedule in force on at least one day of the period, both ends included. Columns, ordering and the class and branch filters should stay as they are.

The two query methods answer the same question, which schedules matter for a period, and they answer it differently. consultarHorarioClasePorGimnasioYfecha looks only at fecha_inicio and wants it between FechaDesde and FechaHasta. consultarHorarioClasePorGimnasioYfechaADMTORO wants fecha_inicio on or after FechaDesde and fecha_fin on or before FechaHasta, so the schedule has to fit entirely inside the window.

Neither condition describes a schedule that is in force during the window. A row in gim_horarios_clase is a recurring slot with a weekday in dia and a range from fecha_inicio to fecha_fin. It matters to a report if that range touches the window at all. The first method tests when the slot was set up, and the second tests whether its whole life fits in the window.

Take a schedule from 1 to 31 March and a window of 10 to 20 March. In the first method, 1 March is not on or after 10 March, so the row is dropped. The second method fails at the same comparison, and would also fail on 31 March against 20 March. The class is taught on its weekday inside the window, yet neither table has it. With an overlap test, 1 March is on or before 20 March and 31 March is on or after 10 March, so both return it.

The summary of the second method gives another case: a schedule from 1 to 20 March is dropped for a window of 1 to 15 March. The first method keeps that row today, because its start lies in the window. So the two queries disagree about the same schedule and the same dates. The reservations and attendance report calls both, one with a branch and the other with a class, which makes the disagreement reachable from a single page.

The usual overlap test is start on or before the window's end, and end on or after the window's start. I don't want to use it bare in the first method, because today that method never reads fecha_fin in its filter. If a row has no end date, which the Convert.ToDateTime calls hint may be possible, a SQL comparison against the missing value does not hold and the row would vanish, although it is returned now. That would trade one missing schedule for another.

So I write the second half as: the start is on or after FechaDesde, or the end is. For a row whose end is not before its start, this is the same as the usual test. For a row without an end date that starts inside the window, the first alternative holds on its own and the row stays. In the branch query such a row probably fails the fecha_fin comparison today, so it would begin to appear there, which fits the aim. A row without an end that began before the window is still left out, since nothing in the data says it is still running.

A reversed window needs care as well. With FechaDesde on 10 March and FechaHasta on 5 March, the first method can match nothing today, since no start is both on or after the 10th and on or before the 5th. A plain overlap test would accept a schedule from 1 to 20 March, because the 1st is before the 5th and the 20th is after the 10th. I therefore require the window's start to be no later than its end within the same predicate, so a reversed period still gives an empty result.

I could correct each where clause in place, but the condition now has three parts and the two methods have already drifted apart once. A single private filter that takes the schedules, the gym and the two dates keeps one definition of being in force. Each method then keeps only what is its own: the class id in one, the branch in the other. The filter takes and returns IQueryable, so the condition stays part of the query sent to the database and the join builds on top of it. It uses the Convert.ToDateTime(...).Date form that the present clauses already use on both columns, so I expect the provider to translate it as before.

Passing cn.gim_horarios_clase to an IQueryable parameter is safe, since the second method already holds that property as a Table<gim_horarios_clase>. Its local for the schedules becomes an IQueryable, while the class table beside it stays as it is. The ordering by dia and the projection are untouched, and no public signature moves, so the report's calls compile as they are.

What callers will notice is more rows, and some of them will have fechaIni before the window or fechaFin after it. I leave those values as stored, because they describe the schedule and not the period. If the report expands each slot into individual days, it probably has to limit itself to the requested dates, and that should be checked. There is also an overload that takes a branch and the same pair of dates without a class; whether it uses the same rule still has to be checked, and I leave it alone here.

The comments have to follow. The first summary says the end date is not compared, and the second uses the dropped 1 to 20 March schedule as its example; both statements become false. I reuse that example with the opposite outcome, and the header gains a short explanation of what the date window means.

A test should use a window of 10 to 20 March and run both queries. Schedules of 1 to 31 March, 1 to 10 March and 20 to 31 March should all come back, the last two pinning the inclusive ends. Schedules of 1 to 9 March and 21 to 31 March should not. One more case should pass the dates in reverse and expect no rows, and another should confirm that a schedule of a different class or branch stays out even when its dates overlap.

@@ -1,7 +1,8 @@
 /*
  * Reads a gym's class schedules and returns them either as a DataTable named "HorariosClase" or as
  * a list of calendar events. The two query methods join each schedule row to its class row and
- * filter by gym and a date window. They project the start and end time of day, the weekday, the
+ * filter by gym and a date window, where a schedule counts if it is in force on at least one day
+ * of the window. They project the start and end time of day, the weekday, the
  * class name and the date range, then convert the result with FuncionesGenerales.LINQToDataTable.
  * The calendar methods switch the thread to Spanish (Spain) culture and fetch plans from
  * GetPlanesVigentes or GetPlanesVigentes1. They can narrow the list to one class, order it by
@@ -26,17 +27,22 @@
     {
 
         /// <summary>
-        /// A row is kept only when the date part of its start date falls between FechaDesde and
-        /// FechaHasta inclusive. Its end date is not compared. Rows come back ordered by dia.
+        /// Returns the schedules of one class that are in force on at least one day between
+        /// FechaDesde and FechaHasta, both included. A schedule that began before the window is
+        /// kept as long as it has not ended before FechaDesde, so fechaIni and fechaFin can lie
+        /// outside the window. Rows come back ordered by dia.
         /// </summary>
         public DataTable consultarHorarioClasePorGimnasioYfecha(int cdgimnasio, int idclase, DateTime FechaDesde, DateTime FechaHasta)
         {
             using (AbstractEntityDataContext cn = instanciaOBJCn())
             {
-                var Horario = from hc in cn.gim_horarios_clase
+                // Gym and date window are applied here; only the class is left for the query.
+                IQueryable<gim_horarios_clase> horarios = FiltrarHorariosEnVentana(cn.gim_horarios_clase, cdgimnasio, FechaDesde, FechaHasta);
+
+                var Horario = from hc in horarios
                               join C in cn.gim_clases on hc.cdclase equals C.cdclase
 
-                              where hc.cdgimnasio == cdgimnasio && hc.cdclase == idclase && ((Convert.ToDateTime(hc.fecha_inicio).Date >= FechaDesde.Date && Convert.ToDateTime(hc.fecha_inicio).Date <= FechaHasta.Date))
+                              where hc.cdclase == idclase
                               orderby hc.dia
                               select new
                               {
@@ -61,20 +67,22 @@
             }
         }
         /// <summary>
-        /// Filters by the class's branch (cdsucursal) instead of by one class. It also requires the
-        /// start date to be on or after FechaDesde and the end date on or before FechaHasta, so a
-        /// schedule from 1 to 20 March is dropped for a window of 1 to 15 March.
+        /// Filters by the class's branch (cdsucursal) instead of by one class. The date window
+        /// means the same as in the method above: the schedule only has to overlap it, not fit
+        /// inside it, so a schedule from 1 to 20 March is returned for a window of 1 to 15 March.
+        /// Rows come back ordered by dia.
         /// </summary>
         public DataTable consultarHorarioClasePorGimnasioYfechaADMTORO(int cdgimnasio, DateTime FechaDesde, DateTime FechaHasta, int idsucursal)
         {
             using (AbstractEntityDataContext cn = instanciaOBJCn())
             {
-                Table<gim_horarios_clase> t_gim_horarios_clase = cn.gim_horarios_clase;
+                // Gym and date window are applied here; only the branch is left for the query.
+                IQueryable<gim_horarios_clase> t_gim_horarios_clase = FiltrarHorariosEnVentana(cn.gim_horarios_clase, cdgimnasio, FechaDesde, FechaHasta);
                 Table<gim_clases> t_gim_clases = cn.gim_clases;
                 var Horario =
                     from hc in t_gim_horarios_clase
                     join C in t_gim_clases on hc.cdclase equals C.cdclase
-                    where hc.cdgimnasio == cdgimnasio && C.cdsucursal == idsucursal && ((Convert.ToDateTime(hc.fecha_inicio).Date >= FechaDesde.Date && Convert.ToDateTime(hc.fecha_fin).Date <= FechaHasta.Date))
+                    where C.cdsucursal == idsucursal
                     orderby hc.dia
                     select new
                     {
@@ -96,6 +104,25 @@
                 dt.TableName = "HorariosClase";
                 return dt;
             }
+        }
+
+        /// <summary>
+        /// Narrows the schedules to one gym and to those in force on at least one day between
+        /// FechaDesde and FechaHasta, both included. Only the date parts are compared. A window
+        /// whose start is later than its end matches nothing.
+        /// </summary>
+        private static IQueryable<gim_horarios_clase> FiltrarHorariosEnVentana(IQueryable<gim_horarios_clase> horarios, int cdgimnasio, DateTime FechaDesde, DateTime FechaHasta)
+        {
+            DateTime desde = FechaDesde.Date;
+            DateTime hasta = FechaHasta.Date;
+
+            // The start date is compared with desde as well as the end date, so that a schedule
+            // that starts inside the window is kept even if it has no end date.
+            return horarios.Where(hc => hc.cdgimnasio == cdgimnasio
+                                        && desde <= hasta
+                                        && Convert.ToDateTime(hc.fecha_inicio).Date <= hasta
+                                        && (Convert.ToDateTime(hc.fecha_inicio).Date >= desde
+                                            || Convert.ToDateTime(hc.fecha_fin).Date >= desde));
         }
 
         public List<CalendarEvents> GetCalendar(int cdgimnasio, int cdclass, bool IsClient)
